The tier badge's inspector offers a tier picker and glow and effect toggles, but changing them does nothing to the badge, so a designer cannot see how a tier looks without running the game. The picker also keeps its old value after SetTier has shown another tier. Choosing a tier or flipping a toggle should redraw the badge at once, undo should cover it, and the picker should follow SetTier. Where the chosen tier lacks an image, or a switched-on glow or effect has nothing linked, the inspector should say so. What SetTier displays must stay the same.

The inspector of this component promises more than it delivers. It draws two toggles under a "Property" title and a row of tier buttons under a "Tier" title, which look like controls for the badge. None of the three fields carries anything that reacts to a change, and the header comment says outright that the Odin attributes only arrange the inspector. A designer who presses Gold sees the button light up and the badge stay as it was.

The cause is in SetTier. It is where the icon is chosen and its parts are switched, and it works from its string argument and its two bool parameters. The flags are copied into isGlow and isFx, but they are only a record of the last call. tierEnum is not touched there at all, so the picker and the displayed tier can disagree.

Take SetTier("Silver", true, false) on a badge whose picker reads Unknown. Under the present lines the silver icon's image and glow come on, its effect goes off, isGlow becomes true, and the picker still reads Unknown. Under the new lines the same objects are switched the same way, and tierEnum becomes Silver, so the inspector agrees with the screen.

Now take a designer in edit mode who presses Gold with both toggles off. At present only the stored enum value changes. With the new lines the direct children are hidden, the gold image is turned on, and the gold glow and effect are set to off. Ticking glow afterwards runs the same path with isGlow true and turns on the gold glow.

I want one path for both routes, so the three fields become the state of the badge and ShowCurrentTier draws that state. SetTier translates the name into tierEnum, stores the flags and calls it; the inspector writes the fields itself and then reaches the same method. The alternative is a preview method that turns tierEnum back into a string and calls SetTier. That round trip relies on the enum names matching the icon names for no benefit, and a second copy of the switching code could drift from the first.

I also consider redrawing from OnValidate or OnEnable and decide against it. Both run on load, so an existing prefab whose stored tierEnum was never kept in step would suddenly show that stale value. Odin's OnValueChanged fires only when someone edits the field in the inspector, so a saved badge looks as it did until a person touches it or SetTier runs.

Name matching keeps its rules. "Gold", "Silver" and "Bronze" are compared exactly, and everything else, including "gold" and null, ends at Unknown. GetCurrentIcon mirrors this with a default branch that returns the unknown icon, so an out-of-range enum number stored in an asset also gets that icon. The callers I know of, the rank list item and the tier change popup, pass an icon name with or without the two flags, and the signature they use does not move.

The next gap is missing references. Each setter in Icon quietly skips a null reference, which is right at runtime because the references are optional. In a live inspector, though, that silence would look like the old fault: a designer ticks glow on a tier that has no glow image, and nothing happens. I therefore add warnings beside the controls, driven by three small read-only properties on Icon that report whether image, glow and fx are linked. The setters themselves stay tolerant.

The warnings should be sparing. The one for the image depends only on the selected tier, since a badge without an image is never what someone wants to see. The glow and effect ones appear only while their toggle is on, because a tier that has no glow is perfectly valid when nobody asks for one. For bronze without a glow image, isGlow false gives no message and isGlow true gives the glow warning.

Editing needs undo as well. Odin probably records the change to the field, but the active states belong to other objects, so undoing could put the button back to Unknown while the gold image stays lit. PreviewTier registers the whole hierarchy under the badge before it redraws, so those active states are on the undo stack too. That call belongs to the editor API, which is why the preview method and the warning conditions sit inside UNITY_EDITOR. The attributes refer to them by string, so a player build has no dangling reference to compile.

One visible consequence for code is that tierEnum is public and now changes when SetTier runs. Anything that read it as a fixed inspector setting would see the shown tier instead. The class is partial, so I still have to check its other parts, if there are any, for such a reader and for clashes with the new member names. Assigning tierEnum directly from code does not redraw the badge, as before; only the inspector and SetTier do. The comments on the flags and in the header need to say all this, since their present wording stops being true.

A test should call SetTier with each of the three known names, an unknown name and null, then check both tierEnum and which image is active. It should repeat a call with the glow and effect flags on and then off to pin down that the second call clears them. The inspector side is best checked by hand: press each tier, flip each toggle, undo, and unlink a glow image to see that the warning comes and goes with the toggle.

@@ -1,8 +1,9 @@
 /*
  * Shows a tier badge. SetTier hides every direct child of this object, then turns on the image of
  * the gold, silver, bronze or unknown icon and sets that icon's glow and effect objects. Each Icon
- * is a serializable set of optional references, and its setters skip any that are null. The Odin
- * attributes only arrange the inspector.
+ * is a serializable set of optional references, and its setters skip any that are null. Changing
+ * the tier, glow or effect in the inspector redraws the badge the same way, and the inspector warns
+ * when the chosen tier lacks a reference it needs.
  */
 using System;
 using UnityEngine;
@@ -29,18 +30,31 @@
         private Icon gold;
 
         /// <summary>
-        /// These flags hold the glow and effect values last passed to SetTier.
+        /// These flags hold the glow and effect values last passed to SetTier or set in the
+        /// inspector.
         /// </summary>
         [Indent]
         [SerializeField]
         [Title("Property")]
+        [InfoBox("No glow image is linked for this tier, so the glow cannot be shown.",
+            InfoMessageType.Warning, "IsGlowUnlinked")]
+        [OnValueChanged("PreviewTier")]
         private bool isGlow = false;
         [Indent]
         [SerializeField]
+        [InfoBox("No effect object is linked for this tier, so the effect cannot be shown.",
+            InfoMessageType.Warning, "IsFxUnlinked")]
+        [OnValueChanged("PreviewTier")]
         private bool isFx = false;
 
+        /// <summary>
+        /// The tier on display. SetTier updates it; assigning it from code does not redraw the badge.
+        /// </summary>
         [HideLabel, EnumToggleButtons]
         [Title("Tier")]
+        [InfoBox("No image is linked for this tier, so its icon cannot be shown.",
+            InfoMessageType.Warning, "IsImageUnlinked")]
+        [OnValueChanged("PreviewTier")]
         public TierEnum tierEnum = TierEnum.Unknown;
 
         public enum TierEnum
@@ -53,12 +67,6 @@
 
         public void SetTier(string iconName, bool isGlow = false, bool isFx = false)
         {
-            Icon targetIcon;
-
-            // Hides whichever icon was shown before, because the calls below only turn parts on
-            // for the chosen icon.
-            DeactivateAll();
-
             this.isGlow = isGlow;
             this.isFx = isFx;
 
@@ -66,11 +74,35 @@
             // the unknown icon.
             switch (iconName)
             {
-                case "Gold": targetIcon = gold; break;
-                case "Silver": targetIcon = silver; break;
-                case "Bronze": targetIcon = bronze; break;
-                default: targetIcon = unknown; break;
+                case "Gold": tierEnum = TierEnum.Gold; break;
+                case "Silver": tierEnum = TierEnum.Silver; break;
+                case "Bronze": tierEnum = TierEnum.Bronze; break;
+                default: tierEnum = TierEnum.Unknown; break;
             }
+
+            ShowCurrentTier();
+        }
+
+        private Icon GetCurrentIcon()
+        {
+            switch (tierEnum)
+            {
+                case TierEnum.Gold: return gold;
+                case TierEnum.Silver: return silver;
+                case TierEnum.Bronze: return bronze;
+                default: return unknown;
+            }
+        }
+
+        private void ShowCurrentTier()
+        {
+            Icon targetIcon;
+
+            // Hides whichever icon was shown before, because the calls below only turn parts on
+            // for the chosen icon.
+            DeactivateAll();
+
+            targetIcon = GetCurrentIcon();
 
             targetIcon.SetActivate(true);
             targetIcon.SetGlow(isGlow);
@@ -90,17 +122,47 @@
             }
         }
 
+#if UNITY_EDITOR
+        // The inspector attributes above refer to these methods by name.
+        private void PreviewTier()
+        {
+            // Lets undo restore the badge objects along with the changed field.
+            UnityEditor.Undo.RegisterFullObjectHierarchyUndo(this.gameObject, "Change Tier Badge");
+            ShowCurrentTier();
+        }
+
+        private bool IsImageUnlinked()
+        {
+            return !GetCurrentIcon().HasImage;
+        }
+
+        private bool IsGlowUnlinked()
+        {
+            return isGlow && !GetCurrentIcon().HasGlow;
+        }
+
+        private bool IsFxUnlinked()
+        {
+            return isFx && !GetCurrentIcon().HasFx;
+        }
+#endif
+
         [System.Serializable]
         private partial class Icon
         {
             /// <summary>
-            /// Every reference here is optional; a null one is skipped by its setter.
+            /// Every reference here is optional; a null one is skipped by its setter, and the
+            /// inspector warns about it when the current settings need it.
             /// </summary>
             [SerializeField] private GameObject fx;
             [SerializeField]
             private Image image;
             [SerializeField]
             private Image glow;
+
+            public bool HasImage { get { return image != null; } }
+            public bool HasGlow { get { return glow != null; } }
+            public bool HasFx { get { return fx != null; } }
 
             public void SetActivate(bool value)
             {
